During a training round, a stage can ask for an enemy that cannot be placed: its distance band has no spawn points, or its enemy type has no prefab. Today that fails with a bare exception in the middle of the frame. Weapon pickup is skipped for that frame, and the failure can recur on the very next one. Nothing tells a level designer what is misconfigured.

Such a spawn should be skipped with an error naming the stage and the band or enemy type. The next try should wait the usual spawn interval, and pickups should keep working. Correctly configured rounds must play as before.

Enemy spawning and weapon pickup currently sit one after the other in the same per-frame method. Once m_triggerStageTimer passes the stage's m_fSpawnInterval, an enemy type and a position type are drawn at random and the band picks a point from its list. Nothing between the draw and that choice asks whether the band has any points. An unassigned list ends in a null dereference, and an empty one ends in an index past the end.

The exception does two kinds of damage. It leaves the frame before the pickup loop, so a player standing on a weapon gets nothing on that frame. It also leaves before the timer is reset, so the following frame draws again straight away. If every band a stage uses is empty, that probably means an exception on every frame once the interval has passed. The text of such an exception mentions neither the stage nor the band, and those are what someone fixing the scene needs.

The second gap is in SpawnTrainEnemy. Its default case only breaks, so an enemy type without a case leaves nothing created, and the code then goes on to name the new object. That is probably a NullReferenceException, again without the type in it. Reporting the type in the default case and returning is enough, because the count is not raised on that path and the caller resets the timer after the call as it does for a real spawn.

For the bands I want the check just after the draw, when the list is about to be used. Checking when a stage begins would log less often, but the spawn lists are probably filled a frame after the scene starts, and a round triggered early could then be judged on lists that are not ready yet. Falling back to the near band would keep enemies coming, but it would hide the scene mistake and change the difficulty of the stage. So the draw is reported and dropped.

Dropping it needs an early return, which in the present layout would also skip pickups. I therefore give spawning and pickup their own methods, UpdateEnemySpawn and UpdateWeaponPickup, called in the existing order. Leaving the first no longer affects the second. GetSpawnPoints maps a position type to its list, with middle and far named and everything else going to near, in line with the existing rule that a type with no case falls back to the near band.

Take a stage with index 2, an interval of 2 seconds and an unassigned far root. At 2.01 seconds the draw gives TrainEnemyPosition_3. Under the present lines this throws, the timer stays at 2.01, and the next frame draws again. Under the new lines the log says that train stage 2 has no spawn points for TrainEnemyPosition_3, the timer goes to 0, and the pickup check runs in the same frame. If the draw gives a band that has points, the same code as today places the enemy.

The enemy cap needs care. When the field is full no enemy would appear anyway, and the timer is meant to keep running so that a spawn follows as soon as there is room. So at the cap an empty band returns quietly, with no message and no reset. Below the cap, a bad draw now costs a full interval where a retry could come on the next frame. I accept that, since it keeps the log readable. The comments that tie the timer to successful spawns alone have to say so too.

A test should leave one band without points and check that the error names the stage and position type, that CurEnemyCount stays put, that no second error comes before the interval has passed, and that a pickup within reach is still collected. Another should use an enemy type with no prefab. The order of the random draws is unchanged, so a round where everything is configured should behave as it does now; the existing range test, which waits for CurEnemyCount to reach 1, covers part of that.

@@ -150,7 +150,8 @@
 	/// </summary>
 	private float m_triggerTimer = -1.0f;
 	/// <summary>
-	/// Time since the last successful spawn, reset only when an enemy is actually spawned.
+	/// Time since the last spawn, or since the last one that was reported as impossible; at the
+	/// enemy cap it keeps running.
 	/// </summary>
 	private float m_triggerStageTimer = -1.0f;
 
@@ -430,6 +431,14 @@
 
 		}
 
+		UpdateEnemySpawn();
+		UpdateWeaponPickup();
+	}
+
+	/// <summary>
+	/// Tries one spawn for the current stage. It may return early, so nothing else belongs in here.
+	/// </summary>
+	void UpdateEnemySpawn() {
 		//stage下spawn enemy
 		if(m_stageInfoList.Count > m_stageIndex) {
 			// Spawning keeps using the current stage's data every frame, not only on the frame the
@@ -437,7 +446,8 @@
 			DataConfig.TrainEnemyTriggerStageInfo info = m_stageInfoList[m_stageIndex];
 
 
-			// A spawn is tried only once the stage's interval has passed since the last spawn; at
+			// A spawn is tried only once the stage's interval has passed since the last spawn or
+			// the last reported failure; at
 			// the cap the timer keeps running, so a spawn follows on the first frame there is
 			// room.
 			if(m_triggerStageTimer > info.m_fSpawnInterval) {
@@ -447,6 +457,17 @@
 				TrainEnemyCfg enemyCfg = ConfigManager.Instance().GetDataConfig().GetTrainEnemyCfg(enemyType, DifficultyLevel);
 				// The distance band is also picked at random from the stage's list.
 				TrainEnemyCfg.enTrainEnemyPositionType positionType = info.m_SpawnPositionTypeList[Random.Range(0, info.m_SpawnPositionTypeList.Count)];
+
+				TrainEnemySpawnScript[] spawnPoints = GetSpawnPoints(positionType);
+				if(spawnPoints == null || spawnPoints.Length == 0) {
+					// At the cap nothing would spawn anyway, so only a draw with room is reported.
+					if(CurEnemyCount < m_MaxTrainEnemyCount) {
+						Debug.LogError("Train stage " + m_stageIndex + ": no spawn points for " + positionType
+							+ ", check that its spawn root is assigned and has TrainEnemySpawnScript children");
+						m_triggerStageTimer = 0.0f;
+					}
+					return;
+				}
 
 				//获取攻击位置
 				Vector3 v3SpawnPosition = Vector3.zero;
@@ -488,6 +509,22 @@
 			}
 		}
 
+	}
+
+	//获取对应距离的生成点列表
+	TrainEnemySpawnScript[] GetSpawnPoints(TrainEnemyCfg.enTrainEnemyPositionType positionType) {
+		switch(positionType) {
+		case TrainEnemyCfg.enTrainEnemyPositionType.TrainEnemyPosition_2:
+			return m_v3SpawnPositionMiddleDisList;
+		case TrainEnemyCfg.enTrainEnemyPositionType.TrainEnemyPosition_3:
+			return m_v3SpawnPositionFarDisList;
+		default:
+			// Any other type uses the near band, matching the switch in UpdateEnemySpawn.
+			return m_v3SpawnPositionNearDisList;
+		}
+	}
+
+	void UpdateWeaponPickup() {
 		//根据路程判断武器消失
 		for(int i = 0; i < m_lsWeapons.Count; i++){
 			// Pickups already destroyed are skipped.
@@ -673,7 +710,8 @@
 			}
 			break;
 		default:
-			break;
+			Debug.LogError("Train stage " + m_stageIndex + ": no prefab for enemy type " + cfg.m_TrainEnemyType + ", nothing spawned");
+			return;
 		}
 		
 		// The name uses the count before it is raised, so names can repeat after kills lower the
